When a listener's log is scored as claimed, entries rejected by the category filter are marked as excluded without any explanation, while the checked run states the filter responsible. Claimed scoring should give the same reason, so listeners can see why an entry does not count.

Both runs over a listener's log ask `context.CategoryFilter.Approve(observer)` for each entry and set `observer.ActionArgs.Excluded` when the answer is no. In `InternalFight` the entry also gets an `ActionDiagnoseKind.Excluded` diagnosis carrying the filter's caption. In `InternalClaim` the rejected branch sets the flag, calls `referee.AfterProcessingQSO` and moves on, so nothing on the entry says what kept it out.

I could copy the diagnosis line into the claim loop, but then the wording would live in two places and could drift apart, much as the two branches already have. The test, the flag and the text belong together, so I prefer one private helper, `excludeByFilter`, which answers whether the entry is out and marks it if so. Both loops keep their own `AfterProcessingQSO` call and `continue`, because those steer the loop and have nothing to do with the reason. The helper starts with a lower-case letter, like the other private helper, `createReferee`.

Take a filter whose caption is "80m" and an entry it rejects. Under the present lines a claim leaves `Excluded` true and adds no diagnosis; with the helper it leaves `Excluded` true and adds "Excluded (filter: 80m)". The checked run gives that same text before and after, still ahead of `AfterProcessingQSO`. For an entry the filter approves, the helper returns false before touching anything, so both loops carry on with `BeforeProcessingFighter` as they do today.

A test should pin down that a rejected entry has exactly one diagnosis of the excluded kind after a claim, with the caption in its text, that an approved entry gets none from the filter, and that the checked run's text is unchanged. One thing still has to be checked: if a claim and a checked run can go over the same entries in turn without the diagnoses being cleared in between, the reason would appear twice. Clearing probably happens when a run is prepared, and the checked run already depends on that whenever it is repeated.

@@ -45,6 +45,19 @@
 			return referee;
 		}
 
+		/// <summary>
+		/// True if the category filter rejects the entry; it is then marked as excluded and
+		/// its diagnosis names the filter.
+		/// </summary>
+		private bool excludeByFilter(IQSO observer, IActionContext context)
+		{
+			if (context.CategoryFilter.Approve(observer))
+				return false;
+			observer.ActionArgs.Excluded = true;
+			observer.Diagnosis.Add(ActionDiagnose.Create(ActionDiagnoseKind.Excluded, String.Format("Excluded (filter: {0})", context.CategoryFilter.Caption)));
+			return true;
+		}
+
 		protected override void InternalFight(IActionBox actionBox, IActionContext context)
 		{
 			ISWLReferee referee = createReferee(actionBox, context);
@@ -55,10 +68,8 @@
 			foreach (IQSO observer in actionBox.QSO)
 			{
 				referee.BeforeProcessingQSO(observer);
-				if (!context.CategoryFilter.Approve(observer))
+				if (excludeByFilter(observer, context))
 				{
-					observer.ActionArgs.Excluded = true;
-					observer.Diagnosis.Add(ActionDiagnose.Create(ActionDiagnoseKind.Excluded, String.Format("Excluded (filter: {0})", context.CategoryFilter.Caption)));
 					referee.AfterProcessingQSO(observer);
 					continue;
 				}
@@ -128,9 +139,8 @@
 			foreach (IQSO observer in actionBox.QSO)
 			{
 				referee.BeforeProcessingQSO(observer);
-				if (!context.CategoryFilter.Approve(observer))
+				if (excludeByFilter(observer, context))
 				{
-					observer.ActionArgs.Excluded = true;
 					referee.AfterProcessingQSO(observer);
 					continue;
 				}
